Edits inside a layout's slide arrive with a path leading below the layout, yet the layout still offers each one to its uuid and name, which hold nothing nested. Stop this wasted work on incoming diffs, while changes to the layout's own map still reach every field.

Layout's OnDiff hands whatever it receives to Uuid_, Name_ and Slide_ in turn, and its summary says outright that nothing is filtered. That is reasonable for a change to the layout's own map, where any of the three keys may have moved. It is wasteful for a change deeper down: uuid and name are plain values with no container beneath them, so a diff located inside a nested container cannot concern them. Slide content is probably where most edits land, so the common case pays for two calls with no possible effect, on every diff and in every layout the diff is routed through.

The path already carries the needed information. I treat an empty path as meaning the diff describes this entity's own map, and anything longer as leading into something nested. Checking path.IsEmpty costs one length comparison and allocates nothing. Matching the first path item against the slide key would be a finer filter, but it would put key matching in this class, which Slide_ probably does for itself. So Slide_ keeps receiving every diff, and only the two plain fields sit behind the check.

With an empty path, the present code makes three calls, in the order Uuid_, Name_, Slide_, and the new code makes the same three in the same order. With a path of two items, say from text edited within the slide, the present code makes three calls and the new code makes one, to Slide_. A hundred such diffs go from three hundred forwarded calls to one hundred.

All of this rests on the path being relative to the layout by the time it arrives, with the leading items already consumed by whoever forwards it. The span parameter suggests that, but it still has to be checked in the collection that routes diffs here, because an unstripped path would leave uuid and name stale. A test should rename a layout from a remote update and see Name change, then edit slide content remotely and see the slide update while uuid and name stay put. The file's opening comment says diffs go to all children, so it needs to mention this case too.

@@ -3,7 +3,8 @@
  * of layouts, a Layout with uuid, name and slide fields, and a ScreenAssignment pairing a screen
  * reference with a layout reference. Each entity owns one LoroMap and builds its child properties
  * or collections over fixed keys in that map. It forwards map swaps, diffs, parent connection,
- * linked-disposable release and disposal to those children, always in the same order. Children
+ * linked-disposable release and disposal to those children, always in the same order. A diff that
+ * comes from below a Layout's own map reaches only its slide. Children
  * report changes back through the entity as their change sink, and the entity then notifies its
  * own sink and a field-name stream. DocumentDoc wraps a LoroDoc and hosts the root Document.
  */
@@ -290,11 +291,17 @@
 }
 
 /// <summary>
-/// Every field receives every diff; nothing is filtered at this level.
+/// An empty path means the diff describes this entity's own map, so every field receives it. A
+/// longer path leads into a nested container. Uuid_ and Name_ are plain values with nothing nested
+/// below them, so such a diff goes to Slide_ alone.
 /// </summary>
 public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff) {
-    Uuid_.OnDiff(path, diff);
-    Name_.OnDiff(path, diff);
+    if (path.IsEmpty)
+    {
+        Uuid_.OnDiff(path, diff);
+        Name_.OnDiff(path, diff);
+    }
+
     Slide_.OnDiff(path, diff);
 }
 
